Screens only hear about a notification when they observe its exact runtime type. A screen that observes a base notification class, or an interface that several notifications share, is silently skipped. That forces screens to list every concrete notification type they care about. Screens should also receive notifications that derive from or implement the type they observe, for both synchronous and async observers.

Today `SelectObserver` and `SelectAsyncObserver` close `IObserveNotification<>` or `IObserveNotificationAsync<>` over `notification.GetType()` and test the screen with `IsInstanceOfType`. Only a screen that implements the interface for exactly that runtime type passes. Take a notification of type B that derives from A, and a screen implementing `IObserveNotification<A>`. The closed type is `IObserveNotification<B>`, the check fails (the observer interfaces are probably invariant), `null` comes back, and the screen never sees the notification. The pseudo-code in `InvokeObservers` already speaks of observers that match `notification : TNotification`, so polymorphic delivery is the intended meaning. The lookup just does not provide it.

One option is to walk the notification's base types and interfaces and call `MakeGenericType` for each. That can hit generic constraints on the observer interfaces for types that are not notifications, and it needs its own filtering. I would rather ask the screen what it actually implements. I take `screen.GetType().GetInterfaces()`, keep the closed forms of the wanted open observer type, and keep only those whose type argument `IsAssignableFrom` the notification's runtime type. This never builds a type that might violate a constraint. It finds the exact-type observer exactly as before. If the interfaces turn out to be variant, each implemented interface is still invoked only once, through its own `On`. A small private helper does this lookup for both the sync and the async paths.

A screen can now match several interfaces, for example both `IObserveNotification<B>` and `IObserveNotification<A>`. The selectors therefore still return a single `Action?` or `Func<Task>?`, so `InvokeForEach` receives the same shapes as today. They return `null` when nothing matches. Otherwise the sync action calls each matching `On` in turn, and the async function returns `Task.WhenAll` over the matching calls. In the sync case, if one observer throws, the remaining ones for that screen are skipped. The exception still ends up in the catch in `InvokeObservers`, as it does now. `GetInterfaces` does not promise an order, so nothing should depend on which of several matching observers runs first. The header comment describes selection by the runtime type only, so I correct it. The comment inside `SelectAsyncObserver` about closing over the runtime type becomes false and goes away.

For the example above, the current code gives B to no one. After the change, the screen's `On(A)` runs once with the B instance. A screen implementing `IObserveNotification<B>` only still gets exactly one call, as today. A screen implementing both gets two calls.

Tests should cover these cases. A base-class observer must receive a derived notification. An interface observer must receive an implementing notification. A screen with both an exact and a base observer must get both calls. A screen whose observer type is unrelated must still get nothing. The async variant needs the same coverage, and the completion of all matching observers' tasks should be awaited through the returned function.

@@ -1,9 +1,9 @@
 /*
  * Buffers notifications and, as a resource registered with the ResourceManager, delivers them to
  * screens only when Complete is called with a commit decision; on rollback nothing is delivered.
- * For each buffered notification the screen repository is asked to run, per screen, a synchronous
- * and an async observer chosen by reflection on the notification's runtime type. A lock guards the
- * buffer between concurrent Add calls and Complete.
+ * For each buffered notification the screen repository is asked to run, per screen, the synchronous
+ * and async observers found by reflection for the notification's runtime type and for any base class
+ * or interface it derives from. A lock guards the buffer between concurrent Add calls and Complete.
  */
 using Lordatec.CloudDrive.Agent.Common.Logging;
 using Lordatec.CloudDrive.Agent.Service.Logging;
@@ -95,15 +95,14 @@
 
     private static Func<Task>? SelectAsyncObserver(IScreen screen, INotification notification)
     {
-        // The observer interface is closed over the notification's runtime type; a null result
-        // means this screen has no such observer.
-        var interfaceType = typeof(IObserveNotificationAsync<>).MakeGenericType(notification.GetType());
-        if (!interfaceType.IsInstanceOfType(screen))
+        // A null result means this screen has no observer for the notification or its base types.
+        var interfaceTypes = FindObserverInterfaces(screen, typeof(IObserveNotificationAsync<>), notification);
+        if (interfaceTypes.Length == 0)
         {
             return null;
         }
 
-        return () => InvokeAsyncObserver(interfaceType, screen, notification);
+        return () => Task.WhenAll(interfaceTypes.Select(interfaceType => InvokeAsyncObserver(interfaceType, screen, notification)));
     }
 
     private static Task InvokeAsyncObserver(Type interfaceType, IScreen screen, INotification notification)
@@ -116,13 +115,33 @@
 
     private static Action? SelectObserver(IScreen screen, INotification notification)
     {
-        var interfaceType = typeof(IObserveNotification<>).MakeGenericType(notification.GetType());
-        if (!interfaceType.IsInstanceOfType(screen))
+        var interfaceTypes = FindObserverInterfaces(screen, typeof(IObserveNotification<>), notification);
+        if (interfaceTypes.Length == 0)
         {
             return null;
         }
 
-        return () => InvokeObserver(interfaceType, screen, notification);
+        return () =>
+        {
+            foreach (var interfaceType in interfaceTypes)
+            {
+                InvokeObserver(interfaceType, screen, notification);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the closed forms of <paramref name="openObserverType"/> that the screen implements and
+    /// whose notification type is the notification's runtime type or one of its base types or interfaces.
+    /// </summary>
+    private static Type[] FindObserverInterfaces(IScreen screen, Type openObserverType, INotification notification)
+    {
+        var notificationType = notification.GetType();
+        return screen.GetType().GetInterfaces()
+            .Where(i => i.IsGenericType
+                        && i.GetGenericTypeDefinition() == openObserverType
+                        && i.GetGenericArguments()[0].IsAssignableFrom(notificationType))
+            .ToArray();
     }
 
     private static void InvokeObserver(Type interfaceType, IScreen screen, INotification notification)
